Choosing a face always closes the picker, so putting several faces into one message means reopening it each time. Let users hold Shift while clicking a face to choose it and keep the picker open. A plain click should still choose and close.

br_MouseLeftButtonUp reads list1.SelectedItem, hands it to faceSelectedChanged and then sets IsOpen to false with no condition. Every choice therefore ends the picker, and three faces in a row cost three openings. The chat edit box creates this popup and assigns its own FaceSelected method to the delegate, so it is the likely place where someone wants several faces at once. The delegate itself has no one-call limit; only the unconditional close stands in the way.

I want the gesture to live in this handler, because that is where the decision to close is made, and callers then need no new setting. Ctrl is the more obvious key, but a WPF ListBox in its default single selection mode deselects an already selected item on Ctrl+click. Picking the same face twice would then pass null. Shift does not toggle in that mode, so repeating a face works. I compare Keyboard.Modifiers for equality with Shift, so Ctrl+Shift counts as an ordinary click and closes the picker.

The modifier has to be read before the callback runs, since the callback may take time and the user may release the key meanwhile. A null selection should not hold the picker open: nothing was chosen, so it goes on closing as it does now. The existing comment says that the popup closes in that case and PopupClose is raised, which stays true, but it needs to say that Shift changes the outcome for a real choice. While the picker stays open that event simply waits for the eventual close.

With a face selected and no key held, both the present and the new lines call the delegate once and close. With Shift held, the present lines still close, while the new ones call the delegate and leave IsOpen alone, so a second Shift+click on the same face calls it again. A test should pin down those cases plus Shift with a null selection, which closes. Two things still have to be checked: that the list uses single selection, and that the chat box's callback does not close the popup by itself.

@@ -29,6 +29,11 @@
         /// </summary>
         bool isOperate = false;
         public FaceSelectedChanged faceSelectedChanged;
+        /// <summary>
+        /// Held alone while a face is clicked, this key keeps the popup open for further choices.
+        /// Ctrl is not used because Ctrl+click deselects a face that is already selected.
+        /// </summary>
+        private const ModifierKeys KeepOpenModifier = ModifierKeys.Shift;
 
         public GardaViaFacePopup()
         {
@@ -185,9 +190,16 @@
             isOperate = false;
             // The selected item is passed as is, so the callback may get null if nothing is
             // selected; the popup then closes and, with isOperate false, PopupClose is raised.
+            // A real choice made with KeepOpenModifier held leaves the popup open instead.
             GardaViaFaceItemModel model = this.list1.SelectedItem as GardaViaFaceItemModel;
+            // Read before the callback, which may outlast the key press.
+            bool keepOpen = model != null && Keyboard.Modifiers == KeepOpenModifier;
             if (faceSelectedChanged != null)
                 faceSelectedChanged(model);
+            if (keepOpen)
+            {
+                return;
+            }
             this.IsOpen = false;
 
         }
